Cookies can only be set and deleted one at a time, and each set first deletes whatever the URL holds under that name. A caller restoring cookies it read earlier therefore loses all but the last of those sharing a name, while every call reports success. Clearing a site means fetching the cookies and looping over their names.

We want to set a group of cookies for a URL in one step, learning which were refused, and to delete all of a URL's cookies, HTTP only ones included, learning how many names were cleared. Before initialization, the group set should throw and the group delete should do nothing. Single-cookie calls must behave as they do now.

SetCookie does two things in order: it calls DeleteCookie on the framework with the URL and cookie.Name, then sets the new cookie and returns only the result of that set. For one cookie this is sensible, because the caller wants the new value to win. The trouble starts when a caller has several cookies for one URL and has to call SetCookie in a loop.

A cookie is not identified by its name alone. A site can hold two cookies with the same name under different paths or domains, and GetCookies returns a list, so both can probably turn up in it. The delete step knows only the URL and the name, so it most likely removes every cookie of that name that applies to the URL. In a loop, the second cookie's delete then wipes out the first one that the loop has just set.

Take a list with "session" for the root path, "session" for a subpath, and "lang". Under the present lines the loop deletes "session" and sets the first, deletes "session" again and sets the second, then deletes "lang" and sets it. All three calls can return true, yet the browser ends up with two cookies. The caller has no sign of the loss, since the result deliberately ignores the delete.

The cause is that deletes and sets are interleaved, so the cure is to separate them for a group: clear every name in the group first, then set every cookie. With the same three cookies, the new SetCookies deletes "session" once and "lang" once, then makes three sets with no delete in between. If all are accepted it returns an empty list, and both "session" cookies have survived.

I could instead drop the delete from SetCookie, but callers may rely on the old cookie being gone, for instance when its path differs from the new one. That would change results for code that is right today. Keeping SetCookie's behaviour and offering a group operation beside it is the safer route. I do send its delete through the same private helper, DeleteCookiesByName, so the rule of clearing by name lives in one place. For an array of one cookie the helper makes exactly one delete call with the same URL and name, so nothing changes for existing callers.

The return value of SetCookies needs some thought. A single bool would say that something failed without saying what, and a count would be little better. Returning the cookies that were refused lets a caller retry or report them, and an empty list reads naturally as success. One refused cookie does not stop the rest, because halting halfway after the names are already cleared would leave the site in a worse state than carrying on. A refused cookie's earlier value is gone, just as it is with SetCookie today.

The sequence passed in may be lazy, and it may even be derived from the browser's own cookies. I therefore read it into a list before any delete happens, and use that list both for the names and for the sets. Without that step, a query evaluated a second time after the deletes could give a different answer. An empty group clears no names, sets nothing and returns an empty list.

Initialization is the next question, and the two group operations deserve different answers. DeleteCookie already returns false without touching CefSharp when the framework is not initialized, so DeleteCookies follows it and returns 0 before it even asks for the cookie list. For setting, silence would be harmful: a caller who believes a login has been restored should find out at once. SetCookies therefore calls EnsureFrameworkWasInitialized first, which throws before anything is read or deleted. SetCookie itself gains no such check, since that could alter what it does today.

DeleteCookies has to ask for HTTP only cookies as well. Passing false to GetCookies would leave exactly those behind, and they are often the ones that carry a login, so a caller clearing a site would be misled. It is also why I extend the description of includeHttpOnly on GetCookies: someone who saves a group with false and later hands it to SetCookies gets an incomplete group back, and the parameter text is where they would look.

Names are reduced to distinct ones before deleting, and this matters for the count. If a URL has "session" twice and "lang" once, the first delete of "session" probably takes both, and a second attempt could well return false or simply be wasted. With distinct names there are two delete calls, and the result is 2 if both succeed. So the number means names cleared and not cookies removed, and the documentation says so. The comparison is the default ordinal one, which keeps names that differ only in case apart.

The optional sameSite argument has the same LaxMode default as SetCookie and applies to every cookie in the group. Cookies that need different contexts have to go in separate groups, and two of those that share a name would still clear each other across the two calls. I accept that limit, because the setting is already an argument of the call rather than something this class reads from a cookie. Nothing else needs to move: the off-screen browser uses this class to check for and perform initialization, and those members keep their signatures and behaviour.

Tests should pin down the order of calls against a stand-in framework, if the static field can be replaced for that purpose, which still has to be checked. The key case is two cookies with the same name: one delete, then two sets, and an empty result. Others are a refused cookie in the middle of a group, which must come back alone while the later ones are still set, a lazy sequence that is enumerated only once, and DeleteCookies returning 0 before initialization. Finally, SetCookie should still make one delete followed by one set and return the result of the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CefSharp.Enums;
 using Meldanix.WebBrowser.HtmlObjects;
 using Meldanix.WebBrowser.Common.DomainProxy;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Wrapper for Meldanix web browser framework.
+    /// Cookies can be set and deleted singly or as a group for a URL.
     /// </summary>
     public static class WebBrowserFramework
     {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Sets a cookie globally on the browser instance.
+        /// Sets a cookie globally on the browser instance. Anything the URL already holds under the
+        /// same name is deleted first, so use <see cref="SetCookies"/> for cookies that share a name.
         /// </summary>
         /// <param name="url">The URL that the cookie will be applied to.</param>
         /// <param name="cookie">The cookie to add.</param>
@@ -78,7 +81,7 @@
         public static bool SetCookie(string url, IHttpCookie cookie, CookieSameSite sameSite = CookieSameSite.LaxMode)
         {
             // delete cookie before setting it
-            _cefSharpFramework.DeleteCookie(url, cookie.Name);
+            DeleteCookiesByName(url, new[] { cookie });
 
             // The result reflects only the set. Whether the earlier delete found or removed a
             // cookie does not affect it.
@@ -86,10 +89,45 @@
         }
 
         /// <summary>
+        /// Sets a group of cookies globally on the browser instance. Everything the URL already holds
+        /// under any of their names is deleted before the first cookie is set, so cookies within the
+        /// group that share a name do not delete each other.
+        /// </summary>
+        /// <param name="url">The URL that the cookies will be applied to.</param>
+        /// <param name="cookies">The cookies to add.</param>
+        /// <param name="sameSite">The SameSite context that every cookie in the group applies in.</param>
+        /// <returns>The cookies that could not be set. Empty when all of them were set.</returns>
+        /// <exception cref="System.Exception">
+        /// Throws exception if the framework was not initialized before trying to use it.
+        /// </exception>
+        public static IReadOnlyList<IHttpCookie> SetCookies(string url, IEnumerable<IHttpCookie> cookies, CookieSameSite sameSite = CookieSameSite.LaxMode)
+        {
+            EnsureFrameworkWasInitialized();
+
+            // Read the sequence once, before anything is deleted, because it may be lazy.
+            var cookiesToSet = cookies.ToList();
+            DeleteCookiesByName(url, cookiesToSet);
+
+            var failedCookies = new List<IHttpCookie>();
+            foreach (var cookie in cookiesToSet)
+            {
+                if (!_cefSharpFramework.SetCookie(url, cookie, sameSite))
+                {
+                    failedCookies.Add(cookie);
+                }
+            }
+
+            return failedCookies;
+        }
+
+        /// <summary>
         /// Gets all cookies that correspond to a specific URL.
         /// </summary>
         /// <param name="url">The URL that the cookies will be filtered against.</param>
-        /// <param name="includeHttpOnly">Flag indicating if HTTP only cookies should be returned.</param>
+        /// <param name="includeHttpOnly">
+        /// Flag indicating if HTTP only cookies should be returned. Pass true to get the complete
+        /// group, for example to hand it to <see cref="SetCookies"/> later.
+        /// </param>
         /// <returns>All cookies that correspond to the specified URL.</returns>
         public static IReadOnlyList<IHttpCookie> GetCookies(string url, bool includeHttpOnly)
         {
@@ -97,7 +135,7 @@
         }
 
         /// <summary>
-        /// Deletes a cookie by URL.
+        /// Deletes a cookie by URL. Use <see cref="DeleteCookies"/> to delete all cookies of a URL.
         /// </summary>
         /// <param name="url">The origin URL of the cookie.</param>
         /// <param name="name">The identifier for the cookie.</param>
@@ -107,5 +145,32 @@
             // Returns false without calling CefSharp while the framework is not initialized.
             return IsFrameworkInitialized() && _cefSharpFramework.DeleteCookie(url, name);
         }
+
+        /// <summary>
+        /// Deletes all cookies that correspond to a specific URL, including HTTP only cookies.
+        /// </summary>
+        /// <param name="url">The origin URL of the cookies.</param>
+        /// <returns>The number of distinct cookie names that were deleted.</returns>
+        public static int DeleteCookies(string url)
+        {
+            // Like DeleteCookie, does nothing while the framework is not initialized.
+            if (!IsFrameworkInitialized())
+            {
+                return 0;
+            }
+
+            return DeleteCookiesByName(url, GetCookies(url, true));
+        }
+
+        /// <summary>
+        /// Deletes everything a URL holds under the names of the given cookies, once per name.
+        /// </summary>
+        private static int DeleteCookiesByName(string url, IEnumerable<IHttpCookie> cookies)
+        {
+            return cookies
+                .Select(cookie => cookie.Name)
+                .Distinct()
+                .Count(name => _cefSharpFramework.DeleteCookie(url, name));
+        }
     }
 }
